After a location manifest update, a bundle can end up at the wrong location. If some of its assets changed on the server and others did not, the location we hand out depends on which asset happens to be enumerated last, so a changed asset may be looked up in the old client bundle. A bundle with at least one asset taken from the server must always resolve to the server location, with or without streaming assets. The cache must also be told about the same location that lookups return. Bundles without any server-resolved asset should resolve as they do today.

The merge works per asset, but the bundle location map works per bundle, and the two do not agree. For a key known to both sides, the merge stores `clientAsset` when both `md5` values exist and match, and `serverAsset` otherwise. That is a sound decision for a single asset. A bundle, however, usually holds several assets, and nothing requires all of them to resolve to the same side.

`CreateBundleLocationDictionary` then flattens those entries into `_bundleLocationMap`. It walks the keys and writes `_bundleLocationMap[assetMessage.bundleName]` for every asset, so a later asset overwrites the location written by an earlier one. The comment above the method even says that the last one enumerated is kept. When the entries of a bundle are a mix of client and server entries, enumeration order decides which location survives.

Take a bundle "ui" with assets "a" and "b", where "a" has a new md5 on the server and "b" is unchanged. After the merge, "a" holds the server entry and "b" the client entry. If "a" is enumerated first, the loop writes the server location and then replaces it with the client location. The changed asset "a" is now looked up in the client bundle, which is exactly what choosing the server entry was meant to prevent.

If "b" is the changed asset instead and the order is the same, the server location is written last and the lookup is right, but only by luck. Even then the cache call goes wrong: `markedBundles` lets only the first asset of each bundle through, so `Caching.MarkAsUsed` receives the client location while the map ends up with the server one. In the first example the mismatch is simply reversed.

This matters beyond one stale asset. `AssetManager` asks for a bundle's location by name and separately asks for its hash through `AssetBundleHash`. It probably passes both to the same download, so a client location could be paired with a hash that describes the server's build of the bundle. I would want to check how that download treats such a pair, but the location should be right in any case.

The rule I want is that a bundle takes the server location as soon as one of its assets resolves to the server entry. The opposite preference would leave the changed asset unreachable, whereas an unchanged asset has the same md5 on both sides and should therefore be available from the server bundle too. The cost is a download of the whole bundle, which the changed asset requires anyway.

The rebuild cannot infer this from `_locationManifest` alone, because a merged entry does not say which side it came from. Comparing location strings would be guesswork about what `GetAssetBundleLocation` returns. So the merge has to remember its decision: `_serverBundleAssets` maps a bundle name to a server entry that was chosen for it. I keep the entry itself instead of its location string, so the location is still computed during the rebuild, as it is now.

I considered a solution without extra state, in which the merge would also switch unchanged assets to their server entries whenever their bundle has a changed sibling. That covers only keys that exist on the server. A key known only to a client manifest may name the same bundle, has no server entry to switch to, and could still overwrite the location. Letting the rebuild prefer the recorded server entry covers those keys as well, and it leaves the meta info returned for each asset key as the merge chose it.

There are four points where the merges store a server entry: the md5 mismatch and the server-only key, each in both variants. Missing one of them would bring the bug back for that path, so all four go through `UseServerAsset`, which stores the entry and records its bundle together. The md5 comparison is identical in both variants, so it moves into `ResolveSharedAsset`, and neither variant can drift away from the rule. The condition itself does not change: a missing md5 on either side still selects the server entry.

The record must not outlive the update that produced it. If one update takes "ui" from the server and a later one finds every asset in "ui" matching the client, a leftover record would keep pointing at the server. `UpdateLocationManifest` therefore clears `_serverBundleAssets` before it picks a merge. Doing it there also protects subclasses: `AssetManifestEditor` overrides `UpdateLocationManifestNoStreamingAssets` and calls `CreateBundleLocationDictionary()` itself. That call keeps its name and signature, and if the override records nothing, the rebuild falls back to the last enumerated entry as before.

In the rebuild, each asset first looks for a recorded server entry for its bundle and otherwise uses its own entry. For "ui" in the first example, both "a" and "b" now write the server location, so their order no longer matters. If neither asset changed, nothing is recorded for "ui" and the last enumerated client entry supplies the location, exactly as today. A manifest handed over without a merge has no recorded entries either, so it behaves the same way.

Marking moves to a second loop that runs once the map is complete. Each name in `_bundleLocationMap` occurs once, so `markedBundles` is no longer needed, and `Caching.MarkAsUsed` receives precisely the location that a lookup returns. "Resources" is still skipped. A bundle whose assets all share one location is marked with the same arguments as before; only bundles with differing locations see another value.

Two edge cases remain worth stating. An asset that exists only on the client but names a server-resolved bundle will now be looked up in the server's copy, which may no longer contain it. One bundle name can have only one location here, and the server's content is the newer statement of what the bundle holds. Also, if several server entries for one bundle disagree about its location, the last one recorded wins; I see no better basis for choosing between them.

Tests should merge "ui" with one changed and one unchanged asset in both enumeration orders and expect the server location each time, for both merge variants. Further cases are a client-only key naming a changed bundle, a server-only key added to an otherwise unchanged bundle, and a fully matching bundle that stays at the client location. A second update in which everything matches should return "ui" to the client, which pins down the clearing. The `Caching.MarkAsUsed` argument is harder to observe because the call is static, so reading it straight from the finished map is the best safeguard.

@@ -4,7 +4,8 @@
  * bundle-name-to-location map is derived from it. UpdateLocationManifest merges the server, client
  * and optional streaming-assets manifests into a new location manifest, keeping a client entry
  * only where both md5 values exist and match. The bundle map is rebuilt after every change, since
- * bundle locations are read only from it.
+ * bundle locations are read only from it. A bundle has one location for all of its assets, so it
+ * takes the server location as soon as one of its assets resolves to the server entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 		protected Dictionary<string, AssetMetaInfoMessage> _locationManifest;
 		protected Dictionary<string, string> _bundleLocationMap;
 
+		// Bundle name to a server entry chosen for it by the latest merge. Bundles whose assets
+		// all resolved to client entries are absent.
+		protected Dictionary<string, AssetMetaInfoMessage> _serverBundleAssets = new Dictionary<string, AssetMetaInfoMessage>();
+
 		#endregion
 
 		#region Functionality
@@ -41,6 +46,10 @@
 		                                     Dictionary<string, AssetMetaInfoMessage> clientManifest,
 		                                     Dictionary<string, AssetMetaInfoMessage> clientStreamingAssetsManifest = null)
 		{
+			// Choices of an earlier merge must not decide bundle locations for this one. Cleared
+			// here so that it also holds for subclasses that override a merge.
+			_serverBundleAssets.Clear ();
+
 			if ( clientStreamingAssetsManifest == null || clientStreamingAssetsManifest.Count == 0 ) {
 				UpdateLocationManifestNoStreamingAssets ( serverManifest, clientManifest ); 
 			} else {
@@ -69,13 +78,9 @@
 					
 					AssetMetaInfoMessage serverAsset = serverManifest[key];
 					
-					if ( clientAsset.md5 != null && serverAsset.md5 != null && clientAsset.md5.SequenceEqual ( serverAsset.md5 ) ) {
-						_locationManifest[key] = clientAsset;
-					} else {
-						_locationManifest[key] = serverAsset;
-					}
+					ResolveSharedAsset ( key, clientAsset, serverAsset );
 				} else {
-					_locationManifest[key] = serverManifest[key];
+					UseServerAsset ( key, serverManifest[key] );
 				}
 			}
 
@@ -108,22 +113,43 @@
 					//Server asset (maybe different md5)
 					AssetMetaInfoMessage serverAsset = serverManifest[key];
 					
-					if ( clientAsset.md5 != null && serverAsset.md5 != null &&
-					    clientAsset.md5.SequenceEqual ( serverAsset.md5 ) ) {
-						_locationManifest[key] = clientAsset;
-					} else {
-						_locationManifest[key] = serverAsset; // will download server version
-					}
+					ResolveSharedAsset ( key, clientAsset, serverAsset );
 				} else {
-					_locationManifest[key] = serverManifest[key];
-				}
-			}
-		}
-
-		/// <summary>
-		/// When several assets name the same bundle, the location from the last one enumerated is
-		/// kept. Each bundle other than Resources is marked used once in Unity's cache with its
-		/// hash, refreshing its last-used time against cache expiration.
+					UseServerAsset ( key, serverManifest[key] );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resolves a key that both the client and the server know. The client entry is kept only
+		/// where both md5 values exist and match.
+		/// </summary>
+		protected void ResolveSharedAsset ( string key, AssetMetaInfoMessage clientAsset, AssetMetaInfoMessage serverAsset )
+		{
+			if ( clientAsset.md5 != null && serverAsset.md5 != null &&
+			    clientAsset.md5.SequenceEqual ( serverAsset.md5 ) ) {
+				_locationManifest[key] = clientAsset;
+			} else {
+				UseServerAsset ( key, serverAsset ); // will download server version
+			}
+		}
+
+		/// <summary>
+		/// Stores the server entry for a key and records its bundle, so that the whole bundle
+		/// resolves to the server location even if other assets in it kept their client entry.
+		/// </summary>
+		protected void UseServerAsset ( string key, AssetMetaInfoMessage serverAsset )
+		{
+			_locationManifest[key] = serverAsset;
+			_serverBundleAssets[serverAsset.bundleName] = serverAsset;
+		}
+
+		/// <summary>
+		/// When several assets name the same bundle, a server entry chosen by the merge decides
+		/// the location, whatever the enumeration order. Without one, the location from the last
+		/// asset enumerated is kept. Each bundle other than Resources is marked used once in
+		/// Unity's cache with its final location and hash, refreshing its last-used time against
+		/// cache expiration.
 		/// </summary>
 		protected void CreateBundleLocationDictionary()
 		{
@@ -134,15 +160,21 @@
 			}
 
 			List<string> keys = _locationManifest.Keys.ToList();
-			HashSet<string> markedBundles = new HashSet<string>();
 			for (int i = 0; i < keys.Count; ++i ) {
 				AssetMetaInfoMessage assetMessage = _locationManifest[keys[i]];
-				string bundleLocation = assetMessage.bundleLocation.GetAssetBundleLocation();
-				_bundleLocationMap[assetMessage.bundleName] = bundleLocation;
-
-				if ( assetMessage.bundleName.Equals ( "Resources" ) == false && markedBundles.Contains ( assetMessage.bundleName ) == false ) {
-					Caching.MarkAsUsed ( bundleLocation, AssetBundleHash ( assetMessage.bundleName ) );
-					markedBundles.Add ( assetMessage.bundleName );
+				AssetMetaInfoMessage locationSource;
+				if ( _serverBundleAssets.TryGetValue ( assetMessage.bundleName, out locationSource ) == false ) {
+					locationSource = assetMessage;
+				}
+				_bundleLocationMap[assetMessage.bundleName] = locationSource.bundleLocation.GetAssetBundleLocation();
+			}
+
+			// Marked only after the map is complete, so the cache sees the location lookups return.
+			List<string> bundleNames = _bundleLocationMap.Keys.ToList();
+			for ( int i = 0; i < bundleNames.Count; ++i ) {
+				string bundleName = bundleNames[i];
+				if ( bundleName.Equals ( "Resources" ) == false ) {
+					Caching.MarkAsUsed ( _bundleLocationMap[bundleName], AssetBundleHash ( bundleName ) );
 				}
 			}
 		}
